The four queries behind the field summaries repeat the same SQL text. The two per-field lookups carry identical column lists and joins and differ only in their final filter and ordering. The two farm queries repeat the same seed, crop name and boundary joins. A correction to one copy can easily miss the others, and the differences that are intentional are hard to spot. Please make the shared SQL exist in one place, so that only the real differences show in each query. Callers must see the same rows, values and ordering as today.

All four static methods here build a complete SQL statement as one verbatim string, and most of that text is repeated. GetByFieldIdAndCropyear and GetByFieldId hold the same three lines of columns, the same from clause and the same three joins. They part only at the end, where one filters on fld_id and fld_crop_year and the other filters on fld_id alone and orders by fld_crop_year.

The farm side has the same trouble. GetAllByFarmIdAndCropYear and GetFarmMasterDataByFarmIdAndCropYear both join SeedDetail, CodeCropType twice and GeoFileLayer under the same conditions, then filter on fld_frm_id and fld_crop_year. Only the selected columns differ. The intended crop join and the boundary join are common to all four, so the rule that a boundary layer has gly_type 'Boundary' or 'boundary' stands in four places and would need four matching corrections.

The repetition also hides a difference that matters. The full farm query takes the crop id, variety and description through IfNull with the seed row first, and reads the seeded date from sed_date. The per-field lookups read all four from FieldDetail. It also selects fld_legal, which they do not. To find that out today I have to compare long column lines almost character by character, since everything around those expressions is the same.

I want to pull the common text into private string constants and let each method add what is its own. One constant holds the columns that both detail shapes read identically, and two more hold the intended crop join and the boundary join. On top of those, FarmSource is the from clause with all joins for the farm queries, and FieldSelect is the whole select with joins for the per-field lookups. Constants suit this because every piece is fixed text; the compiler folds the concatenation, so there is no assembly work at run time.

I considered having GetByFieldIdAndCropyear call GetByFieldId and pick the matching year in memory. That would remove one query, but it would fetch every year of a field to keep one row, and the choice of the first row among several boundary matches would then depend on the ordered query. A single helper with flags for the seed join and the column set is the other option, but it would turn plain SQL into branches. Named fragments keep each statement readable and leave the filtering in the database.

I keep the where clauses in the methods rather than in the shared text. The arguments bind to the ? placeholders by position, so fieldId before cropYear, or farmId before cropYear, is easiest to check when the placeholders sit right above the arguments. None of the constants contains a placeholder, which means that using one can never shift the binding of a value.

The spot where fragments meet is the easiest thing to get wrong. If one piece ended in cct_cmp_id = -1 and the next began directly with left outer join, the two would run together as -1left and the statement would not parse. So each join piece, and FarmSource as well, opens with a line break inside its verbatim string, and each method puts a line break before where. That way no piece relies on trailing spaces, which an editor may strip without anyone noticing.

Take a field whose fld_actual_crop_id is 7, with one primary seed row of type 'A' for the same year whose sed_product_id is 12. Today the full farm query returns 12 as fld_actual_crop_id, and the c2 join looks up the name for 12. The per-field lookup returns 7 and the name for 7. Under the new text the farm query still selects IfNull(sed_product_id, f.fld_actual_crop_id) and FarmSource still joins c2 on the same IfNull expression, while FieldSelect reads and joins on f.fld_actual_crop_id. The results are again 12 and 7.

Now take that field with no seed row at all. The farm query falls back to 7 through IfNull, and its fld_seeded_date is null because it comes only from sed_date. The per-field lookup still reports whatever f.fld_seeded_date holds. Both hold before and after. This is why those four columns must stay out of the common list: merging them would quietly change one side. The same goes for fld_legal, which I leave in the full farm query alone, so the per-field objects keep a null there as they do now.

Sharing the columns does move some of them within the select list; fld_harvest_date, for example, now comes ahead of the seeded date. The aliases match the property names and the mapping is probably by name, so position should not matter, but a check that every property is filled will confirm it. In the full farm query fld_frm_Id also gains the f. prefix that the per-field lookups already use. An unqualified column only resolves when a single joined table has it, so the prefix picks the same column.

I leave the joins in the farm master query even though it selects only fld_id, fld_gfm_id and fld_area. They look redundant, but they are outer joins that can repeat a field when several seed or boundary rows match, so dropping them could change the number of rows returned. FarmMasterViewModel consumes that list, and whether it depends on the repeats is a separate question. The join order stays as it is too, because GetByFieldIdAndCropyear returns the first row, and FarmBinTransactionViewModel takes its name and image file from it.

Some comments have to follow the code. The remark on cct_cmp_id -1 and on the boundary layer types now belongs with the joins it describes, while the note that extra seed or boundary rows repeat a field stays with the full farm query. The file header gains a sentence saying that shared columns and joins are constants. The method names, parameters and return types stay as they are, and the constants are private, so no caller has to change.

A test should use a small SQLite database with a field in two crop years, a seed row in only one of them and two boundary layers in one year. It should pin down the seed value winning in the farm query, the FieldDetail values in the per-field lookups, and null for fld_legal in the latter. It should also check the ascending year order from GetByFieldId, the repeated rows where two layers match, and that a layer of another type supplies no fld_imageName. Running all four methods would catch any badly joined fragment at once.

@@ -4,7 +4,8 @@
  * query methods. Each query binds its arguments in order to the ? placeholders. The column aliases
  * fill the properties with matching names. The farm-and-year query also joins the primary seed
  * record, so its crop, variety, description and seeded date can differ from the per-field queries,
- * which read those values straight from FieldDetail. Nothing here writes rows back.
+ * which read those values straight from FieldDetail. Columns and joins that several queries need
+ * are private constants, so the methods show only what differs. Nothing here writes rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,46 @@
 
         public FieldDetailLight() { }
 
+        // The SQL pieces below are shared by the query methods. Each join piece starts with a line
+        // break, so it can follow any other text. None of them holds a ? placeholder: those stay in
+        // the methods, next to the arguments they bind.
+
+        // Columns that every full query reads the same way. The actual crop id, variety, crop
+        // description and seeded date are left out because their source differs between queries.
+        private const string CommonColumns =
+            @"f.fld_id, f.fld_frm_Id, f.fld_name, f.fld_crop_year, f.fld_gfm_id, fld_gps_lat, fld_gps_long,
+            f.fld_area, f.fld_boundary_area, f.fld_intended_crop_id,
+            f.fld_target_yield, fld_target_yield_unit_of_measure, f.fld_actual_yield, f.fld_actual_yield_u_of_m,
+            f.fld_actual_crop_desc, f.fld_actual_variety, f.fld_harvest_date,
+            c.cct_name as fld_intended_crop_name, c2.cct_name as fld_actual_crop_name,
+            gf.gly_filename as fld_imageName, fld_parent_type";
+
+        // Crop names, here and in the c2 joins below, come only from CodeCropType rows with
+        // cct_cmp_id -1.
+        private const string IntendedCropJoin = @"
+            left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1";
+
+        // The image joins only layers whose gly_type is 'Boundary' or 'boundary'.
+        private const string BoundaryJoin = @"
+            left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary')";
+
+        // Tables of the farm queries. The actual crop name follows the primary seed row when there
+        // is one.
+        private const string FarmSource = @"
+            from FieldDetail f
+            left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'"
+            + IntendedCropJoin + @"
+            left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1"
+            + BoundaryJoin;
+
+        // Columns and tables of the per-field queries, which do not look at SeedDetail.
+        private const string FieldSelect = "Select " + CommonColumns + @",
+            f.fld_actual_crop_id, f.fld_variety, f.fld_crop_desc, f.fld_seeded_date
+            from FieldDetail f"
+            + IntendedCropJoin + @"
+            left outer join CodeCropType c2 on f.fld_actual_crop_id = c2.cct_id and c2.cct_cmp_id = -1"
+            + BoundaryJoin;
+
         /// <summary>
         /// Returns every field of one farm for one crop year, or an empty list when none match. The
         /// SeedDetail join takes only the primary seed row of type 'A' for the same field and year.
@@ -60,18 +101,12 @@
         /// </summary>
         public static List<FieldDetailLight> GetAllByFarmIdAndCropYear(int farmId, int cropYear)
         {
-            // Crop names come only from CodeCropType rows with cct_cmp_id -1, and the image joins
-            // only layers whose gly_type is 'Boundary' or 'boundary'. Each extra matching seed or
-            // boundary row yields another result row for the same field.
+            // Each extra matching seed or boundary row yields another result row for the same field.
             return Database.Instance.Query<FieldDetailLight>
-            (@"Select f.fld_id, fld_frm_Id, f.fld_name, f.fld_crop_year, f.fld_gfm_id, fld_gps_lat, fld_gps_long,
-            f.fld_area, f.fld_boundary_area, f.fld_intended_crop_id, IfNull(sed_product_id, f.fld_actual_crop_id) as fld_actual_crop_id, IfNull(sed_variety, f.fld_variety) as fld_variety, IfNull(sed_description, f.fld_crop_desc) as fld_crop_desc, f.fld_target_yield, fld_target_yield_unit_of_measure, f.fld_actual_yield, f.fld_actual_yield_u_of_m, 
-            f.fld_actual_crop_desc, f.fld_actual_variety, sed_date as fld_seeded_date, f.fld_harvest_date, c.cct_name as fld_intended_crop_name, c2.cct_name as fld_actual_crop_name, gf.gly_filename as fld_imageName, fld_legal, fld_parent_type
-            from FieldDetail f 
-	        left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
-            left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-            left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1 
-            left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id  and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
+            ("Select " + CommonColumns + @",
+            IfNull(sed_product_id, f.fld_actual_crop_id) as fld_actual_crop_id, IfNull(sed_variety, f.fld_variety) as fld_variety,
+            IfNull(sed_description, f.fld_crop_desc) as fld_crop_desc, sed_date as fld_seeded_date, fld_legal"
+            + FarmSource + @"
             where fld_frm_id = ? and fld_crop_year = ?"
             , farmId, cropYear);
 
@@ -84,13 +119,7 @@
         public static FieldDetailLight GetByFieldIdAndCropyear(int fieldId, int cropYear)
         {
             var temp = Database.Instance.Query<FieldDetailLight>
-            (@"Select f.fld_id, f.fld_frm_Id, f.fld_name, f.fld_crop_year, f.fld_gfm_id, fld_gps_lat, fld_gps_long,
-            f.fld_area, f.fld_boundary_area, f.fld_intended_crop_id, f.fld_actual_crop_id, f.fld_variety, f.fld_crop_desc, f.fld_target_yield, fld_target_yield_unit_of_measure, f.fld_actual_yield, f.fld_actual_yield_u_of_m, 
-            f.fld_actual_crop_desc, f.fld_actual_variety, f.fld_seeded_date, f.fld_harvest_date, c.cct_name as fld_intended_crop_name, c2.cct_name as fld_actual_crop_name, gf.gly_filename as fld_imageName ,fld_parent_type
-            from FieldDetail f 
-            left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-            left outer join CodeCropType c2 on f.fld_actual_crop_id = c2.cct_id and c2.cct_cmp_id = -1 
-            left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id  and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
+            (FieldSelect + @"
             where fld_id = ? and fld_crop_year = ? "
              , fieldId, cropYear);
             // An empty result becomes null, so callers must check for null rather than catch an
@@ -114,13 +143,7 @@
         public static List<FieldDetailLight> GetByFieldId(int fieldId)
         {
             return Database.Instance.Query<FieldDetailLight>
-            (@"Select f.fld_id, f.fld_frm_Id, f.fld_name, f.fld_crop_year, f.fld_gfm_id, fld_gps_lat, fld_gps_long,
-            f.fld_area, f.fld_boundary_area, f.fld_intended_crop_id, f.fld_actual_crop_id, f.fld_variety, f.fld_crop_desc, f.fld_target_yield, fld_target_yield_unit_of_measure, f.fld_actual_yield, f.fld_actual_yield_u_of_m, 
-            f.fld_actual_crop_desc, f.fld_actual_variety, f.fld_seeded_date, f.fld_harvest_date, c.cct_name as fld_intended_crop_name, c2.cct_name as fld_actual_crop_name, gf.gly_filename as fld_imageName ,fld_parent_type
-            from FieldDetail f 
-            left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-            left outer join CodeCropType c2 on f.fld_actual_crop_id = c2.cct_id and c2.cct_cmp_id = -1 
-            left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id  and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
+            (FieldSelect + @"
             where fld_id = ? order by fld_crop_year asc"
             , fieldId);
         }
@@ -133,12 +156,8 @@
         public static List<FieldDetailLight> GetFarmMasterDataByFarmIdAndCropYear(int farmId, int cropYear)
         {
             return Database.Instance.Query<FieldDetailLight>
-            (@"Select f.fld_id, f.fld_gfm_id, f.fld_area
-            from FieldDetail f 
-            left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
-            left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-            left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1 
-            left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id  and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
+            ("Select f.fld_id, f.fld_gfm_id, f.fld_area"
+            + FarmSource + @"
             where fld_frm_id = ? and fld_crop_year = ?"
             , farmId, cropYear);
 
